UIDragContainerDisplay always lays out one cell for every slot of the storage it is given, so a large container can only be shown as one long grid. Panels with limited room have no way to show part of a storage and step through the rest.

Let a display be configured in the inspector with a page size and moved between pages by its panel. Clicks and drags must keep reporting the real storage slot on every page. An out-of-range page goes to the nearest valid one, and initializing starts at the first page. Displays without a page size must behave exactly as today.

The display ties its size directly to the storage. Initialize ends with Build(storage.Length), Refresh walks every entry of _storage.Cells, and Listen hands cell i the index i. The position of a widget and the position of a slot are therefore the same number everywhere, and nothing between them would let the widget show only a portion of the storage.

That identity is convenient, but it means a storage of 25 slots always becomes 25 active cells, whatever room the panel has. A scroll view around the grid could hide the overflow, yet it would not give a panel discrete pages, and every slot would still have its own live cell. What I want is a display that keeps a small set of cells and points them at a different stretch of the same storage.

The heart of the change is an offset. I keep a current page, and FirstIndex is that page times the page size. A cell at position i then stands for slot FirstIndex + i. Two places depend on this translation: Refresh, which reads the slot, and the binding of callbacks, which tells the cell what index to report. If only Refresh learns about the offset, the grid looks right but a click on the second page acts on a slot from the first one, so the two have to move together.

I make the page size a serialized field on the component, because it belongs to the layout of a particular panel and not to the storage. Its default is zero, meaning no paging, and a display already placed in a scene or prefab has no saved value for it, so it gets that default. The alternative is to pass a start and a count into Initialize, but then each panel has to do its own arithmetic for the last, partly filled page and rebind its own listeners. Those are exactly the things this component is in the best position to do.

With a size of 10 and a storage of 25 slots, the present lines build 25 cells and bind them to indices 0 to 24. Under the new lines Initialize builds 10 cells, because CountOnPage clamps 25 - 0 to the range 0 to 10, and PageCount is (25 + 9) / 10, which is 3. Moving to page 2 makes FirstIndex 20 and the count 5, so Refresh reads slots 20 to 24 and the first cell reports 20 when it is clicked.

With the size left at zero, the same storage takes the other branch of CountOnPage, which returns the length untouched. Initialize then calls Build with 25, Refresh visits 25 entries, and FirstIndex is 0, so the indices handed to the cells are 0 to 24 as before. I keep Refresh asking for _storage.Cells.Length and Initialize asking for the storage's Length, as each does now, and do not merge the two sources. They are probably always equal, but relying on that would be a needless change for displays that do not page.

Turning a page has to rebind the cells, since the index is fixed at the moment Listen is called on them. The display does not remember the callbacks today; it passes them straight through. I therefore store the click and drag callbacks and the drag item when Listen is called, and bind again from those fields. The alternative is to require each panel to call Unlisten and Listen around every page turn, which is easy to forget and fails quietly by acting on the wrong item.

Whether the display is listening needs its own flag. It is tempting to treat a null click callback as not listening, but the inventory info panel calls Listen with null for both callbacks and a real drag item, so that is a legitimate state. With the flag, a page turn rebinds such a display with the same nulls and the same drag item. Unlisten clears the flag along with the stored references, so a later page turn does not bring back callbacks the panel has given up.

When rebinding, I unbind the cells first and bind them after Build. I do not know from here whether a second Listen on a cell replaces the first or adds to it, and unbinding first is right in both cases. Doing it before Build also means that a cell created during that Build is not asked to unlisten before it has ever been bound. That is why the loop in Unlisten becomes a separate UnbindCells, which the page turn can use without clearing the stored callbacks.

Initialize goes back to the first page, because the storage it receives may be a different one with fewer slots. If the display was on a later page while listening, its cells would still carry the old offset, so OpenPage rebinds in that case. When the page does not change, it leaves the bindings alone. That matters for unpaged displays: today Initialize does not touch listeners, and rebinding there would silently hand the cells the new storage before the panel asks for it.

Page requests are clamped instead of rejected. With 25 slots and a size of 10, asking for page 7 opens page 2, and asking for page -1 opens page 0, so a panel can wire next and previous buttons to Page + 1 and Page - 1 without its own checks. An empty storage still counts as one page, which keeps the upper bound of the clamp from going below zero. Asking for the page already shown does nothing, and on an unpaged display every request resolves to page 0 and so is harmless.

The binding loop still runs over all of Cells, including any that a short last page leaves inactive. In the example, positions 5 to 9 on page 2 get indices 25 to 29, which lie past the storage, but those cells are inactive and should not receive clicks. They are bound again with proper indices as soon as a fuller page opens. Binding everything also keeps the loop the same as the present one when there is no paging.

Some things need care in panels that turn paging on. Certain callers reach into Cells directly with an index of their own, for instance to set a background, and on a paged display that index is a position on the page. I make FirstIndex public so that they can convert. It also remains to be checked that clearing a cell drops its selection mark, and how the shared drag item behaves if a page is turned in the middle of a drag.

A test should pin the mapping above all: with 25 slots and a size of 10, page 2 shows five active cells, and triggering the first reports slot 20 with the right storage. A second case should turn the page after Unlisten and see no callback, and a third should call Initialize from a later page and see the first cell report 0. Last, a display with no page size should be checked for the same cell count and indices it gives now.

@@ -1,9 +1,10 @@
 /*
  * Shows a storage as pooled draggable item cells, each paired with an ItemObjectDescription added
  * when the cell is created. Cells and _descriptions grow together in Create, so index i in both
- * lists refers to the same cell, and Refresh uses that index for storage cell i. Initialize must
- * come before Refresh and Listen. Listen hands each cell its index, the click and drag callbacks,
- * the shared drag item and the storage.
+ * lists refers to the same cell. That cell shows storage cell FirstIndex + i, where FirstIndex is
+ * always 0 unless a page size is set. Initialize must come before Refresh, Listen and ShowPage.
+ * Listen hands each cell its storage index, the click and drag callbacks, the shared drag item and
+ * the storage; ShowPage repeats this for the new page while the display is listening.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class UIDragContainerDisplay : MonoBehaviour
     {
         [SerializeField] private UIDragItemCell _prefab;
+
+        [Tooltip("Storage cells shown at once. 0 shows the whole storage.")]
+        [SerializeField] private int _pageSize = 0;
         
         public readonly List<UIDragItemCell> Cells = new List<UIDragItemCell>();
 
@@ -28,6 +32,39 @@
         [Inject] private DiContainer _di;
         private Transform _container;
 
+        // Kept from Listen so that a page turn can bind the cells to their new storage indices.
+        // The callbacks may be null while listening, hence the separate flag.
+        private bool _listening;
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private UIDragItem _dragItem;
+
+        /// <summary>
+        /// Zero-based page on display; always 0 without a page size.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// At least 1, even for an empty storage.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _pageSize > 0
+                    ? Mathf.Max(1, (_storage.Length + _pageSize - 1) / _pageSize)
+                    : 1;
+            }
+        }
+
+        /// <summary>
+        /// Storage index shown by Cells[0].
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return Page * _pageSize; }
+        }
+
         /// <summary>
         /// Runs parallel to Cells; entries are added only in Create.
         /// </summary>
@@ -38,7 +75,39 @@
             _storage = storage;
             _container = transform;
 
-            Build(storage.Length);
+            OpenPage(0);
+        }
+
+        /// <summary>
+        /// Shows the given page and refreshes it. A page out of range becomes the nearest valid one.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == Page) return;
+
+            OpenPage(page);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Listeners are touched only when the page changes, as only then do the indices differ.
+        /// </summary>
+        private void OpenPage(int page)
+        {
+            var rebind = _listening && page != Page;
+
+            if (rebind) UnbindCells();
+
+            Page = page;
+            Build(CountOnPage(_storage.Length));
+
+            if (rebind) BindCells();
+        }
+
+        private int CountOnPage(int length)
+        {
+            return _pageSize > 0 ? Mathf.Clamp(length - FirstIndex, 0, _pageSize) : length;
         }
 
         /// <summary>
@@ -98,9 +167,12 @@
 
         public void Refresh()
         {
-            for (int i = 0; i < _storage.Cells.Length; i++)
-            {
-                var cell = _storage.Cells[i];
+            var first = FirstIndex;
+            var count = CountOnPage(_storage.Cells.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                var cell = _storage.Cells[first + i];
 
                 // An empty storage cell clears the icon, the background and the description.
                 if (cell.Thing == null)
@@ -132,14 +204,35 @@
         /// </summary>
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+            _listening = true;
+
+            BindCells();
+        }
+
+        private void BindCells()
+        {
+            var first = FirstIndex;
+
             for (var i = 0; i < Cells.Count; i++)
             {
-                var index = i;
-                Cells[index].Listen(index, onClick, onDrag, dragItem, _storage);
+                Cells[i].Listen(first + i, _onClick, _onDrag, _dragItem, _storage);
             }
         }
 
         public void Unlisten()
+        {
+            _listening = false;
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
+
+            UnbindCells();
+        }
+
+        private void UnbindCells()
         {
             foreach (var cell in Cells)
             {
